Importing analytics from connections with many environments or large result pages does more work than it needs to. Every page of statistics is copied into one big string before it is parsed, each returned value has its fields looked up twice, and the dimension and metric selection is rebuilt for every environment although it never differs between them. Make the statistics import lighter in memory and processing, since it handles far more rows than anything else in the run. The requests sent, the rows produced, their order and the handling of failed or malformed responses must stay as they are.

The statistics import in GetAnalytics has three nested levels of cost: per environment, per page and per returned value. Each level repeats something it could do once. None of it is wrong in the sense of bad output. It is waste on the path that probably sees the most data, so I want to remove the waste without moving any observable result.

The most expensive item is how a page is read. The present line calls ReadAsStringAsync().Result on the response content and hands the string to JsonConvert.DeserializeObject. The whole body therefore exists as a single .NET string before the first token is parsed. A string holds two bytes per character, so a mostly ASCII body of 2 MB becomes a string of about 4 MB, which lands on the large object heap and is garbage as soon as parsing ends. The next page does the same again.

Json.NET can parse from a reader directly, so the string is avoidable. I take the content as a stream, wrap it in a StreamReader and a JsonTextReader, and let a JsonSerializer build the same Stats object. For that 2 MB body the text then passes through small buffers, and the 4 MB string never exists. The object graph is unchanged, so the stop condition right after it and the loops that walk the page need no adjustment.

Two details keep this equivalent to what JsonConvert does. First, I create the serializer with JsonSerializer.CreateDefault, which picks up the same global default settings as the convenience method. Secondly, JsonConvert.DeserializeObject turns on CheckAdditionalContent by default, while a bare serializer leaves it off. Without that flag, a body such as a valid document followed by stray text would start to be accepted where it fails today, so I set it explicitly.

The character set needs equal care. ReadAsStringAsync honours the charset in the content type header, whereas a plain StreamReader assumes UTF-8 unless it finds a byte order mark. If a gateway ever labels its answer iso-8859-1, reading it as UTF-8 would silently damage accented names. So the stream is used only when no charset is given or when it is utf-8, compared without regard to case and with surrounding quotes trimmed. Anything else keeps going through the string. I prefer that to mapping charsets to encodings myself, because an unknown or misspelt charset then also fails in the way it fails now.

An empty body deserves a check because it is an easy place to diverge. JsonConvert returns null for an empty string, and the serializer returns null for a stream with no tokens. The following condition reads lsstats.environments in both cases, so the outcome is the same failure as before. I leave that alone, since changing how an empty success response is treated is a separate decision.

At the value level, the object case asks for lsobj["timestamp"] once to test it and again to read it, and then does the same with lsobj["value"]. Take an item with timestamp 1700000000000 and value "12.0". Today it costs four keyed lookups and gives a row with Timestamp "1700000000000" and Value "12.0". Holding each token in a local makes it two lookups and gives the same two strings, because the conversion is still Value<string>() on the same token.

The missing field case also holds. An item with only a value yields null for the timestamp token, the test fails, and Timestamp keeps its default, as now. A field that is present but JSON null comes back as a token and not as a null reference, so it still enters the branch and converts as before. The lsobj != null tests in those two conditions can go: the switch has already read lsobj.Type by then, so a null would have thrown earlier.

At the environment level, the dimension text and the select list depend only on the data connection, yet both are built inside the loop over lda.Environment. With functions sum and avg, metric m and three environments, the text "sum(m),avg(m)" is assembled three times, each with a new list and new strings. With the new lines it is assembled for the first environment and reused for the other two. This saving is small next to the page reading, but it belongs to the same waste and costs very little code.

The dimension text moves in front of the loop. It already tolerates a null or empty list there, so evaluating it early cannot introduce a failure. It also makes the two branches that set ResourceUri collapse into one. For dimensions a and b the path ends in "/a,b" under both the old and the new lines. With no dimensions the text is empty, and the path followed by a slash and nothing is exactly what the else branch produces today.

I treat the select list differently and build it on first use inside the loop. The foreach over lda.Function and lda.Metric has no null check, so with a missing list it throws today, but only when there is at least one environment. Moving it ahead of the loop would make a connection with no environments throw where it currently does nothing. A variable that starts as null and is filled by the first environment avoids that. Empty text is a valid finished result, so the null test does not rebuild it.

The condition for sending the parameter changes form but not meaning. Today it is lssel.Count > 0, and afterwards it is that the joined text has a length. Each entry contains at least a pair of parentheses, so one entry can never join to an empty string, and no entries always do. The RestParameter itself is still created for each environment, because every environment has its own client and I do not want to share a mutable object between them just to save one small allocation.

I also consider cutting requests by treating a short page as the last one. That would save a round trip, but it assumes the server never returns fewer entries than the limit asks for while more remain, and I have nothing that guarantees it. Losing rows to save a call is a bad bargain. Running environments in parallel is tempting too, but it would put row order at risk. Both are out, and the sequence of requests stays exactly as it is.

Callers are unaffected: GetAnalytics keeps its signature, and the tests I know of exercise GetCompany and GetDeveloper. A useful test would feed a stats response with two environments and assert the exact request paths, the select text on both requests, and the rows in order, including one item without a timestamp. Further cases should cover a body labelled iso-8859-1 with an accented name and a body with trailing text, which must still be rejected. This probably needs a small local HTTP listener, because the client is constructed inside the method.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using QuanoLix;
 using AlfaCore;
@@ -148,6 +149,11 @@
                 // Connections without a database connection name add no statistics at all.
                 if(!string.IsNullOrWhiteSpace(lsCon.databaseConnectionName))
                 {
+                    // The dimension segment and the select list depend only on the data connection,
+                    // so they are shared by all environments. The select list is built by the first
+                    // environment that needs it; null means it has not been built yet.
+                    string lsDim = lda.Dimension != null && lda.Dimension.Count > 0 ? string.Join(",", lda.Dimension) : "";
+                    string lsSelect = null;
                     foreach (string lsenvironment in lda.Environment)
                     {
 
@@ -162,18 +168,9 @@
                         // Fills the $org_name and $env_name placeholders of the stats path
                         // template.
                         string lsResourceUri = ManagementAPIInfo.stats.Replace("$org_name", lsOrgname).Replace("$env_name", lsenvironment);
-                        string lsDim = "";
                         // Dimensions are joined into one path segment, e.g. [a, b] gives
                         // "<path>/a,b"; with no dimensions the path only gets a trailing slash.
-                        if ( lda.Dimension!=null && lda.Dimension.Count > 0)
-                        {
-                            lsDim = string.Join(",",lda.Dimension);
-                            lsHttpClient.ResourceUri = lsResourceUri+"/"+lsDim;
-                        }
-                        else
-                        {
-                            lsHttpClient.ResourceUri = lsResourceUri+"/";
-                        }
+                        lsHttpClient.ResourceUri = lsResourceUri+"/"+lsDim;
 
                         //// select query parameters
                         RestParameter lsSelectPar = new RestParameter();
@@ -183,17 +180,21 @@
                         // Builds every function(metric) pair, e.g. functions [sum, avg] with
                         // metric [m] give "sum(m),avg(m)"; when either list is empty the select
                         // parameter is left out.
-                        List<string> lssel = new List<string>();
-                        foreach (string lsfun in lda.Function)
+                        if (lsSelect == null)
                         {
-                            foreach (string lsmtr in lda.Metric)
+                            List<string> lssel = new List<string>();
+                            foreach (string lsfun in lda.Function)
                             {
-                                lssel.Add(lsfun+"("+lsmtr+")");
+                                foreach (string lsmtr in lda.Metric)
+                                {
+                                    lssel.Add(lsfun+"("+lsmtr+")");
+                                }
                             }
+                            lsSelect = string.Join(",", lssel);
                         }
-                        if (lssel.Count > 0)
+                        if (lsSelect.Length > 0)
                         {
-                            lsSelectPar.Value = string.Join(",", lssel);
+                            lsSelectPar.Value = lsSelect;
                             lsHttpClient.Parameters.Add(lsSelectPar);
                         }
 
@@ -254,7 +255,7 @@
                             }
                             else
                             {
-                                Stats lsstats = JsonConvert.DeserializeObject<Stats>(lsRespMsg.Content.ReadAsStringAsync().Result);
+                                Stats lsstats = ReadStats(lsRespMsg.Content);
                                 // Paging stops when the first environment has no dimensions, when
                                 // its top-level metrics list is present but empty, or when its
                                 // first dimension has no metrics; a null top-level metrics list
@@ -288,15 +289,19 @@
                                                         lstemp.Dimension = lsDim;
                                                         lstemp.Environment = lsenv.name;
                                                         lstemp.Metric = lsmet.name;
-                                                        if (lsobj != null && lsobj["timestamp"] != null)
+                                                        // Each field is looked up once; a missing field
+                                                        // gives null and leaves the default in place.
+                                                        JToken lsTimestamp = lsobj["timestamp"];
+                                                        if (lsTimestamp != null)
                                                         {
                                                             // The timestamp is copied as a string, without
                                                             // parsing.
-                                                            lstemp.Timestamp = lsobj["timestamp"].Value<string>();
+                                                            lstemp.Timestamp = lsTimestamp.Value<string>();
                                                         }
-                                                        if (lsobj != null && lsobj["value"] != null)
+                                                        JToken lsValue = lsobj["value"];
+                                                        if (lsValue != null)
                                                         {
-                                                            lstemp.Value = lsobj["value"].Value<string>();
+                                                            lstemp.Value = lsValue.Value<string>();
                                                         }
 
                                                         break;
@@ -337,6 +342,30 @@
                 }
             }
             return ldAnalytics;
+        }
+
+        /// <summary>
+        /// Deserializes one page of stats straight from the response stream, so the page is never
+        /// held as one large string. Content declared in a charset other than UTF-8 still goes
+        /// through a string, which honours that charset.
+        /// </summary>
+        private static Stats ReadStats(HttpContent aContent)
+        {
+            string lsCharSet = aContent.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(lsCharSet) && !lsCharSet.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonConvert.DeserializeObject<Stats>(aContent.ReadAsStringAsync().Result);
+            }
+            using (Stream lsStream = aContent.ReadAsStreamAsync().Result)
+            using (StreamReader lsText = new StreamReader(lsStream))
+            using (JsonTextReader lsJson = new JsonTextReader(lsText))
+            {
+                JsonSerializer lsSerializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects text after the end of the document; a plain serializer only
+                // does so when told to.
+                lsSerializer.CheckAdditionalContent = true;
+                return lsSerializer.Deserialize<Stats>(lsJson);
+            }
         }
 
           /// <summary>
